Submitting a check list with unticked items sends it straight away, with nothing on screen to say that anything was left open. An item skipped by accident is therefore recorded just like one left unticked on purpose. Before a list with unticked items goes out, the user should be told how many are open and which ones they are, and be able either to submit anyway or to go back with the ticks kept. A long list must not flood the message. A fully ticked list should go out without any question, and what is sent must stay the same.

Today Handle_Clicked starts building the result list as soon as it runs. Each item becomes a clsCheckListItem whose Result is 1 when IsSelected is true and 0 otherwise, and the list goes straight to CallWebService. The comment above that code says so plainly: every item is sent, ticked or not. Nothing between the tap and the call looks at how many items are still open, so a missed line and a deliberate "no" become the same 0 without the user hearing of it.

Sending zeros is clearly intended, so I don't want to refuse a list with open items. An item that fails its check has to be reportable, and a hard stop would push people to tick things that are not true. What is missing is a moment to notice. A question with two answers gives that: one goes on exactly as now, the other returns to the page. ContentPage already offers it through the DisplayAlert overload with an accept and a cancel button, which returns a bool, so I need no new screen or control.

I also consider a "tick all" shortcut, since it would save taps. It works against the purpose of the page, though, because it makes it easier to confirm things nobody looked at. It would also need the rows to redraw when IsSelected is set from code, which depends on whether CheckListItem raises change notifications, and that would have to be checked. The question only reads IsSelected, Category and Name, all of which the submit code reads already.

The message should name the items, because a bare count sends the user hunting through the list. I put the category before each name, as the same item name could plausibly occur under two categories. A long list with nothing ticked would make the alert unwieldy, so I show at most five items and sum up the others in a last line. The count at the top always covers all open items, so the shortened list does not hide how much is left.

Take three items under "Truck", namely Lights, Horn and Mirrors, with the first two ticked. At present a tap posts Results 1, 1, 0 at once. With the question in place, the alert reads "Not ticked: 1 of 3" followed by "Truck: Mirrors". Choosing "Submit" posts the same 1, 1, 0, and choosing "Go back" posts nothing. With eight items and only the first ticked, the alert says "Not ticked: 7 of 8", names the first five open ones and ends with "and 2 more".

The edges are simple. When every item is ticked, the open list is empty and the method answers true without showing anything, so that path runs as before. An empty check list takes the same route, since it has no open item either. Exactly five open items give five names and no closing line, because the remainder is zero. Going back leaves the handler before the result list is built and touches no item, so the ticks survive and the user can simply carry on.

The call belongs inside the existing try, so a failure while asking ends in the same error alert as any other failure in the handler. The method returns Task<bool>, which needs the System.Threading.Tasks import. No constructor changes, so the screens that open this page with a list and a link id, with or without a row, keep working as they are. CheckList2 derives from this class and probably shares its submit button, so it would ask the question too, which seems right but deserves a look.

A test should pin down that a fully ticked list posts without a question, that "Go back" makes no service call and leaves IsSelected untouched, and that "Submit" posts the same keys, values and results as now. For the text, five and six open items are the interesting pair: the first must have no closing line, the second must end in "and 1 more".

@@ -3,11 +3,13 @@
  * id. The short constructor only submits the list and returns to the root page. The longer one
  * keeps a list row, so after a good submit the page flags Settings.IsFromCheckList and pushes the
  * detail page that matches that row's category, with its action taken from the cached main menu.
+ * When items are still unticked, the user is asked first and can go back without sending anything.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 using EvnoTro.Models;
 using EvnoTro.Ultis;
 using EvnoTro.Utils;
@@ -53,6 +55,10 @@
         {
             try
             {
+                // Going back sends nothing and keeps the ticks, so the user can carry on with the
+                // list.
+                if (!await ConfirmOpenItems())
+                    return;
                 // Every item is sent, ticked or not: e.g. three items with the first two ticked
                 // give Results 1, 1, 0.
                 var result = items.Select(i => new clsCheckListItem { Key = i.Category, Value = i.Name, Result = i.IsSelected ? 1 : 0 }).ToList();
@@ -99,5 +105,30 @@
                 await DisplayAlert("Error", ex.Message, "OK");
             }
         }
+
+        /// <summary>
+        /// Asks whether a list with unticked items is to be sent as it is, and names those items.
+        /// Returns true without asking when every item is ticked.
+        /// </summary>
+        async Task<bool> ConfirmOpenItems()
+        {
+            // Keeps the alert readable on a small screen; further items are only counted.
+            const int maxNames = 5;
+
+            var open = items.Where(i => !i.IsSelected).ToList();
+            if (open.Count == 0)
+                return true;
+
+            var lines = new List<string> { $"Not ticked: {open.Count} of {items.Count}" };
+            // The category goes with the name, as two categories can hold items of the same name.
+            lines.AddRange(open.Take(maxNames).Select(i => $"{i.Category}: {i.Name}"));
+
+            // E.g. seven open items give five names and "and 2 more".
+            int rest = open.Count - maxNames;
+            if (rest > 0)
+                lines.Add($"and {rest} more");
+
+            return await DisplayAlert("Items not ticked", string.Join("\n", lines), "Submit", "Go back");
+        }
     }
 }
